When a hireling's dismissal is accepted, the inspection panel keeps treating that hireling as an ordinary party member until the updated party arrives. It can be dismissed again, auto-equipped and paged onto, though it is already gone on the server. Closing the panel also forgets the dismissal, and one accepted while the panel is closed is never noted.

The latest accepted dismissal should be remembered until the party catches up, whether or not the panel stays open. Meanwhile that hireling should count as leaving: visible as such to the UI, skipped when paging, and not dismissable or auto-equippable.

The panel already knows about the gap between an accepted dismissal and the party that reflects it. DismissSucceeded stores a snapshot of the party with the index of the removed entry, and Apply holds on to it until a party arrives that matches the removal. That knowledge only serves to choose the next selection, though. Nothing the UI reads during the gap says that the hireling on display is already gone.

The properties show it. CanDismiss asks only whether the selection is quest-bound, CanPage asks only whether Count is above one, and AutoEquip asks only whether the panel is open with something selected. Take a party in slots 1, 2 and 3, with slot 2 selected, not quest-bound and just dismissed. CanDismiss is still true, and AutoEquip still builds a hirelings/autoEquip message carrying 2. The window passes CanDismiss and CanPage straight to its buttons, so the player is offered actions that can no longer mean anything.

The gap also leaks through the panel's open state. Close sets the pending dismissal to null, so closing and reopening before the party catches up brings the hireling back as if nothing had happened. DismissSucceeded returns early when the panel is not open, so a player who confirms and closes quickly gets no record at all. Marking the hireling only while the panel stays open would leave the easiest way around the mark in place.

I want the mark to come from the pending dismissal and not from a second field. A separate copy of the dismissed hireling, compared by slot, name and class, is tempting, but if slots are renumbered after a removal, a twin with the same name and class could inherit the slot and stay marked. The pending record already has the right lifetime: Apply drops it when the party matches the removal, and also when the party matches neither the removal nor the original. So a private LeavingIndex reads RemovedIndex, or gives -1 when nothing is pending, and a public IsLeaving compares it with Index. Index is -1 without a selection, so the check that LeavingIndex is at least 0 keeps two absent values from counting as a match.

That index is only meaningful if the held party lines up with the snapshot. While the record survives Apply, the incoming party has passed MatchesOriginal, which probably compares the entries in order. If it is looser than that, the index could point at a neighbour, so its exact comparison is worth checking.

With IsLeaving in place, CanDismiss and AutoEquip each need one more condition. In the example, CanDismiss becomes false and AutoEquip returns null while slot 2 is selected; both behave as before for slots 1 and 3. AutoEquip already returns a nullable message, so a refusal is nothing new for its caller. The hireling can still be looked at, and the window can use IsLeaving to say why the button is grey.

Paging needs more care, because being on the leaving hireling differs from being next to it. From the leaving entry, any other hireling is a valid destination, so more than one entry is enough. From a staying entry, the leaving one does not count, so the party needs more than two. A party of two with one leaving therefore pages away from the leaving hireling and not back onto it. With nothing pending, the condition is still Count above one.

Page computes its target as before and takes one extra step in the same direction when it lands on the leaving index. With three hirelings and index 1 leaving, a step of 1 from index 0 selects index 1 today; now it moves on to index 2. A step of -1 from index 2 gives 1 and then 0. At most one entry is leaving, so a single extra step is enough, and CanPage has ruled out the case where it would come back to the start. The wrapping is needed twice, so it becomes a small helper that takes its explanatory comment along.

I leave Count and Index alone. The window prints Index plus one over Count, so during the gap the label can jump from 1 / 3 to 3 / 3. Renumbering around an entry that the party still contains would make Index disagree with the list it indexes, which is worse than a brief jump.

Keeping the record across Close means Apply can now meet a matching removal while the panel is closed. Left as it is, it would write a real slot into a closed panel, whose Slot should stay -1, so the reselection must depend on Open. Likewise, DismissSucceeded may only call SelectSlot for an open panel: with no slot selected there is no position to adjust, and as far as I can tell SelectSlot discards the record when it cannot find the slot. Reopening probably goes through SelectSlot too, which refreshes the remembered position. The visible result is that a panel reopened on the leaving hireling moves to a neighbour when the party catches up, as it does when it was never closed.

Two limits remain. There is one record, so a second accepted dismissal replaces the first, and only the latest hireling is marked; tracking several would mean a different matching scheme. The mark also relies on the reply arriving before the updated party, which the comment on DismissSucceeded implies. If the order were reversed and slots were reused, the wrong hireling would stay marked until the party next changed, so the order in the world flow deserves a check.

Tests should pin the example above: after the dismissal of slot 2, IsLeaving is true, CanDismiss is false and AutoEquip is null, and reapplying the same party changes none of that. Paging should go from slot 1 to 3 and back, and CanPage should be checked from both sides of a party of two. Two more cases cover the closed panel: a dismissal accepted while closed still marks the hireling on reopening, and a matching party applied while closed leaves Slot at -1. Once the shorter party is applied, IsLeaving should be false for whoever is selected.

@@ -3,7 +3,9 @@
  * slot, a two-step dismiss confirmation and a pending dismissal. After DismissSucceeded records a
  * removal, Apply waits for a party that matches it and then reselects the hireling at the
  * remembered position. A party that still matches the original is treated as stale and left
- * pending. Dismiss and auto-equip messages are built only while the panel is open.
+ * pending. Until the party catches up, the dismissed hireling counts as leaving: paging skips it
+ * and it can be neither dismissed again nor auto-equipped. The pending dismissal outlives closing
+ * the panel. Dismiss and auto-equip messages are built only while the panel is open.
  */
 using ObleFen.Net.Wire;
 
@@ -23,8 +25,27 @@
     public HirelingView? SelectedView => _views.FirstOrDefault(v => v.Hireling.Slot == Slot);
     public int Count => _party.Length;
     public int Index => Array.FindIndex(_party, hireling => hireling.Slot == Slot);
-    public bool CanPage => Count > 1;
-    public bool CanDismiss => Selected is { IsQuestBound: false };
+
+    /// <summary>
+    /// True while the selected hireling's dismissal has succeeded but the party still lists it. Such
+    /// a hireling can be viewed, but it can be neither dismissed again nor auto-equipped.
+    /// </summary>
+    public bool IsLeaving => LeavingIndex >= 0 && Index == LeavingIndex;
+
+    /// <summary>
+    /// Paging needs a staying hireling other than the selected one. A party of two with one leaving
+    /// therefore pages away from the leaving hireling, but not back onto it.
+    /// </summary>
+    public bool CanPage => LeavingIndex < 0 || IsLeaving ? Count > 1 : Count > 2;
+
+    public bool CanDismiss => !IsLeaving && Selected is { IsQuestBound: false };
+
+    /// <summary>
+    /// Position of the leaving hireling in the party, or -1. Apply keeps a pending dismissal only
+    /// while the party matches its snapshot, so the recorded index still fits the current party.
+    /// </summary>
+    private int LeavingIndex => _pendingDismissal?.RemovedIndex ?? -1;
+
     public string? DismissName => _confirmation?.Name;
 
     public void Apply(IReadOnlyList<Hireling> party)
@@ -37,7 +58,9 @@
                 _pendingDismissal = null;
                 // Wraps the remembered position: removing the last of three leaves two, and 2 % 2
                 // selects the first.
-                if (updated.Length > 0) Slot = updated[pending.SelectionIndex % updated.Length].Slot;
+                // A closed panel has no selection to move.
+                if (Open && updated.Length > 0)
+                    Slot = updated[pending.SelectionIndex % updated.Length].Slot;
             }
             else if (!pending.MatchesOriginal(updated))
             {
@@ -63,18 +86,27 @@
     {
         Open = false;
         Slot = -1;
-        _pendingDismissal = null;
+        // The pending dismissal stays, so reopening the panel before the party has caught up still
+        // shows the dismissed hireling as leaving.
         CancelDismiss();
     }
 
     public void Page(int step)
     {
         if (!Open || !CanPage) return;
-        // The double modulo keeps negative steps in range: with 3 hirelings at index 0, step -1
-        // gives ((-1 % 3) + 3) % 3 = 2.
-        SelectSlot(_party[((Index + step) % Count + Count) % Count].Slot);
+        var target = WrapIndex(Index + step);
+        // One extra step in the same direction passes over the leaving hireling. CanPage has already
+        // made sure that there is a staying one to reach.
+        if (target == LeavingIndex) target = WrapIndex(target + Math.Sign(step));
+        SelectSlot(_party[target].Slot);
         CancelDismiss();
     }
+
+    /// <summary>
+    /// The double modulo keeps negative steps in range: with 3 hirelings at index 0, step -1
+    /// gives ((-1 % 3) + 3) % 3 = 2.
+    /// </summary>
+    private int WrapIndex(int index) => (index % Count + Count) % Count;
 
     private void SelectSlot(int slot)
     {
@@ -116,15 +148,19 @@
     public void DismissSucceeded(int slot)
     {
         var index = Array.FindIndex(_party, hireling => hireling.Slot == slot);
-        if (!Open || index < 0) return;
-        // Snapshots the current party. Removed and selection index both start at the dismissed
-        // entry, and SelectSlot then adjusts the selection index.
+        if (index < 0) return;
+        // Snapshots the current party, even while the panel is closed, because the player can reopen
+        // it before the party has caught up. Removed and selection index both start at the dismissed
+        // entry. SelectSlot then adjusts the selection index, for a closed panel once it is shown.
         _pendingDismissal = new(_party, index, index);
-        SelectSlot(Slot);
+        if (Open) SelectSlot(Slot);
         CancelDismiss();
     }
 
-    public OutgoingMessage? AutoEquip() => Open && Selected is { } hireling
+    /// <summary>
+    /// Builds no message for a leaving hireling, since the server has already removed it.
+    /// </summary>
+    public OutgoingMessage? AutoEquip() => Open && !IsLeaving && Selected is { } hireling
         ? new("hirelings/autoEquip", "system.script", $"{hireling.Slot}")
         : null;
 }
